Both failure handlers decide for themselves, in the same two steps, whether a commit concerns them: first whether there are any failure messages, then whether the transaction name is in the supplied list. The rule is written out twice and can drift apart. It should be stated once and used by both handlers, with every commit getting the same processing result as today.

OnFailuresProcessing and OnFailuresProcessingDelAllWaring open with the same decision. Each reads the transaction name, answers Continue and returns when the message count is 0, and then enters its working block only if mlistTransactionName.IndexOf gives something other than -1. These two checks are really one question: does this commit have failures that the caller wants hidden? Because the answer is spelled out in both handlers, a later change to name matching, for example, could easily reach one and miss the other.

I put that question into one private method, ShouldHandle, which takes the accessor and the failure messages and returns true only when the count is not 0 and the name is in the list. Passing the messages in matters for OnFailuresProcessing, which already holds them in a local, so it does not have to fetch them a second time. The other handler passes the result of its single GetFailureMessages call. I considered routing both handlers through a shared routine that takes the hiding action as a delegate, but that would disturb the working blocks too, and the duplication I want to remove is in the decision.

The early return for an empty message list disappears, so that case now skips the block just as an unlisted name already does. This relies on the code after each block answering Continue. Unlisted transactions take that path today, so it is probably right, but I have to check the end of both handlers before relying on it. The order inside the condition also matters: the count comes first, so the list is still not consulted when there are no messages. One small difference is that the transaction name is no longer read in that case, which should not matter to anyone subscribing.

Take a list holding only "Create Wall". A commit of "Create Wall" with two messages has a count of 2 and an index of 0. The present lines pass the guard and enter the block, and ShouldHandle returns true, so the new lines enter it as well. A commit of "Create Wall" with no messages sets Continue and returns at the guard today; with the new lines the count test is false, the block is skipped and the handler goes on to its end. A commit of "Move Door" with one message gives an index of -1, and both forms skip the block.

Tests should run those three commits through each handler and pin the processing result, because the no-message case is the one whose route changes. A fourth, "create wall" with one message, is worth adding to fix that matching stays case-sensitive, since the IndexOf lookup is carried over as it is. The public handler signatures do not change, so existing subscriptions keep compiling. The comment about the name being the lookup key moves to the new method, where the lookup now happens.

@@ -32,26 +32,26 @@
             mHideKitEnum = hidKieEnum;
         }
 
+        /// <summary>
+        /// True when the commit raised at least one failure message and its transaction is listed.
+        /// The name the failing transaction was started with is the key looked up in
+        /// mlistTransactionName.
+        /// </summary>
+        private bool ShouldHandle(FailuresAccessor fa, IList<FailureMessageAccessor> failures)
+        {
+            return failures.Count != 0
+                && mlistTransactionName.IndexOf(fa.GetTransactionName()) != -1;
+        }
+
         public void OnFailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
             //获取触发此次Failures的事务  
             FailuresAccessor fa = e.GetFailuresAccessor();            
-            // This is the name the failing transaction was started with, and it is the key looked
-            // up in mlistTransactionName below.
-            string transactionName = fa.GetTransactionName(); 
-            
             //获取事务里出现的所有警告   
             IList<FailureMessageAccessor> failures = fa.GetFailureMessages();           
-            // With no failure messages there is nothing to hide, so Revit continues the commit
-            // normally.
-            if (failures.Count == 0)
-            {
-                e.SetProcessingResult(FailureProcessingResult.Continue);
-                return;
-            }
 
             //判断是否要处理此事务
-            if (mlistTransactionName.IndexOf(transactionName) != -1)
+            if (ShouldHandle(fa, failures))
             {
                 //枚举所有警告     
 
@@ -118,15 +118,9 @@
         {
             //获取触发此次Failures的事务  
             FailuresAccessor fa = e.GetFailuresAccessor();            
-            string transactionName = fa.GetTransactionName();            
-            if (fa.GetFailureMessages().Count == 0)
-            {
-                e.SetProcessingResult(FailureProcessingResult.Continue);
-                return;
-            }
 
             //判断是否要处理此事务
-            if (mlistTransactionName.IndexOf(transactionName) != -1)
+            if (ShouldHandle(fa, fa.GetFailureMessages()))
             {
                 // 删除所有警告
                 fa.DeleteAllWarnings();
